The area screen's detail panel and stage buttons can show data left over from another stage. When the centered stage has fewer mob or item icons than the one before it, the extra slots keep the old pictures. When nothing is centered, the fifth mob slot and all item slots stay stale. An unlocked stage without table data keeps old figures on its button, and centering it throws. Unused slots should disappear, an empty panel should show the question mark in every slot, and a stage without table data should appear blank, so players are never misled about drops.

The detail panel is a fixed set of widgets that onFinished refills each time another stage button is centered. Because the widgets are reused, whatever a pass does not write stays on screen from the pass before. The name and level are always written, but the icons are not, and that is where the panel starts to describe two stages at once.

The cause is in the icon loops. Each one walks the slots and breaks as soon as the index reaches the length of the stage's icon list. The break is right as a bounds check, but it also means the remaining slots are never touched. All four loops do this: mobs and items for an unlocked stage, and mobs and items for a locked one.

Take an unlocked stage with five mob icons and three item icons, followed by one with two mobs and one item. Today the second pass writes mob slots 0 and 1 and item slot 0, then breaks, so mob slots 2, 3 and 4 and item slots 1 and 2 still show the first stage's pictures. With the new loops those five slots are switched off, and only the three that belong to the second stage remain. Going back to the first stage switches them on again.

The locked case is worse in a quiet way. The locked branch puts question marks over the icons so the real drops are not given away, but a locked stage with two mobs leaves three real portraits from the previous stage beside its two question marks. A player would reasonably read those as belonging to the locked stage.

I considered putting the question mark in the unused slots instead of hiding them. That needs less state, but the question mark already has a meaning here: a mob or item exists and is unknown or concealed. Showing five of them for a two-mob stage would claim three more mobs than there are. Hiding the slot says exactly what the table says, and toggling a widget's game object is how this file already treats a stage button's attribute icon and lock.

The fallback after the loop has a related gap. It clears the name and level, then resets unit icons with a literal bound of 4, although m_aDI_Unit is declared with five entries, and it does nothing to m_aDI_Item. After the five-mob stage above, losing the centered stage leaves mob slot 4 and all three item slots showing old art under an empty title. Looping over both arrays by their own Length resets all eight, and the bound follows the array if its size changes.

Hiding slots creates one obligation: anything that writes an icon must also make its slot visible. If that were left to each caller, the fallback could easily set a question mark on a slot that a shorter stage had hidden, and nobody would see it. So the helpers that set an icon activate the slot first, and the only code that deactivates a slot is the past-the-end check in the two loops.

The locked and unlocked branches repeat the same pair of loops and differ only in whether the code may be looked up. With hiding added, that copy would need the same correction in four places. I prefer one loop for mobs and one for items, with the unlock flag passed to the helper that chooses the picture. The lookup conditions stay as they are: a locked stage, a code shorter than 9 characters, or a code the table does not know all give the question mark, and anything else gives the real icon from the same bundle.

Mobs and items keep separate helpers. They look alike, but they use different tables, different data types and differently named icon members, and a shared version would have to take the already resolved icon from the caller, which puts the branching back where it was. The part they truly share, showing the question mark, becomes its own small method, and the fallback uses it too.

A stage without table data is the other source of leftovers. UpdateUI_StageBtn already expects the case for an unlocked stage: it checks tbl for null and moves on, leaving the level, progress, attribute, cost and tag as they were. If the same button last showed a stage at level 7 with 37% progress, it goes on showing those values. The button now gets blank texts, an empty gauge, no attribute icon and no tag before the loop continues. The stage label set earlier in the loop is untouched, so the button can still be identified.

Centering that button is a harder failure. The filters at the top of onFinished test the area, the count and the stage itself, but not tbl, and the next statement reads tbl.Name, which throws a null reference. One more filter in the same column of checks sends such a stage on through the loop; no other button equals the centered object unless a button is assigned twice, so the method ends in the fallback and the panel becomes blank. That matches what the button itself shows, and I see no better text to invent for a stage that has no name.

Clearing the button does not need to reset the level label's scale and color. Both are set together with the level text whenever a table is present, in the gold "MAX" form or the white number form, and an empty string shows neither. The name is cleared as well, since the code that sets it is also skipped when the table is missing.

One thing I still have to check is how CpTweenCmd.Texture behaves on a slot that is switched off soon afterward. The calls pass 0 as their fourth argument, probably a duration, but if the command works through a component on the object, a pending one could wake up when the slot is shown again. Activating the slot before issuing the new command is the safest order, and I expect the later command to win, but fast scrolling between a long and a short stage is worth trying by hand.

A test should pin down the visible state after a sequence of stages, since a single centering cannot reveal leftovers. The useful sequences are a long icon list followed by a short one, the same with the second stage locked, a short list followed by a long one to prove slots return, and a short one followed by nothing centered, where all five mob and three item slots must be active with the question mark. A stage with a null table should leave its button blank and the panel reset without an exception. A full list on an unlocked stage should look exactly as it does now.

@@ -5,7 +5,8 @@
  * under the UI clipping root, hooks the centering callback and fades in. Every Show(true)
  * refreshes the localized labels and all UI from User data. Hiding either destroys the screen at
  * once or fades it out and destroys it afterward. onStart and onFinished fill the detail panel
- * from whichever stage button is centered.
+ * from whichever stage button is centered, hide the icon slots its stage does not use, and reset
+ * the whole panel when no stage with table data is centered.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
 	/// </summary>
 	private static CpUI_Area m_This = null;
 	/// <summary>
-	/// Bundle name for the question-mark placeholder icon that onFinished uses for unknown or
-	/// hidden mobs and items.
+	/// Bundle name for the question-mark placeholder icon that SetQuestionIcon puts in a slot for
+	/// an unknown or hidden mob or item, and in every slot when the detail panel is reset.
 	/// </summary>
 	private string m_strIconQuest = "UITexture_Icon_Etc";
 	public const int AREA_CNT_MAX = 6;
@@ -55,7 +56,8 @@
 	/// </summary>
 	public CpUI_Area_StageBtn[] 	m_aStgBtn = new CpUI_Area_StageBtn[15];
 	/// <summary>
-	/// onFinished fills all five slots, but its fallback branch resets only the first four.
+	/// Mob icons of the centered stage. Slots beyond the stage's icon count are hidden, and the
+	/// fallback branch of onFinished resets all of them.
 	/// </summary>
 	public UITexture[] 				m_aDI_Unit = new UITexture[5];
 	public UITexture[] 				m_aDI_Item = new UITexture[3];
@@ -302,9 +304,9 @@
 					m_aStgBtn[ i ].m_StageName.SetTextWithFont( User.CurArea.aStage[ i ].tbl.Name[ (int)Main.m_eLanguage ], true, true );
 				}
 
-				// Without a stage table, the level, progress, attribute, cost and tag keep
-				// whatever they showed before.
-				if( User.CurArea.aStage[ i ].tbl == null ) continue;
+				// Without a stage table there is nothing to show, so the fields are emptied
+				// instead of keeping the values of an earlier stage.
+				if( User.CurArea.aStage[ i ].tbl == null ) { ClearStageBtn( m_aStgBtn[ i ] ); continue; }
 
 				// Level
 				if( User.CurArea.aStage[ i ].Level >= User.CurArea.aStage[ i ].tbl.nLimitLv ) 
@@ -382,6 +384,20 @@
 	}
 
 	/// <summary>
+	/// Empties every button field that is read from the stage table. The stage label stays.
+	/// </summary>
+	private void ClearStageBtn( CpUI_Area_StageBtn aBtn )
+	{
+		aBtn.m_StageName.SetTextWithFont( string.Empty, true, true );
+		aBtn.m_Lv.SetTextWithFont( string.Empty, true, true );
+		aBtn.m_ProcessGage.fillAmount = 0.0f;
+		aBtn.m_Process.SetTextWithFont( string.Empty, true, true );
+		aBtn.m_Attribute.gameObject.SetActive( false );
+		aBtn.m_SpCost.SetTextWithFont( string.Empty, true, true );
+		aBtn.m_Tag.SetActive( false );
+	}
+
+	/// <summary>
 	/// Fills a second, optional set of SP/AP widgets, each only when assigned, using the same
 	/// "value/max" text and fill ratio as the tray.
 	/// </summary>
@@ -406,6 +422,42 @@
 		{
 			m_usAp.fillAmount = ( float ) User.data.nAp / User.data.nApMax;
 		}
+	}
+
+	/// <summary>
+	/// Shows the slot, which a shorter stage may have hidden, with the question mark in it.
+	/// </summary>
+	private void SetQuestionIcon( UITexture utSlot )
+	{
+		utSlot.gameObject.SetActive( true );
+		CpTweenCmd.Texture( utSlot.gameObject, m_strIconQuest, "icon_question", 0, false, eShader.Alpha );
+	}
+
+	/// <summary>
+	/// Locked stages, codes shorter than 9 characters and codes not found in the unit table show
+	/// the question mark, so the mobs of a locked stage are not revealed.
+	/// </summary>
+	private void SetMobIcon( UITexture utSlot, string strCode, bool bUnlock )
+	{
+		CUnitData aUnitData = null;
+		if( bUnlock == true && strCode.Length >= 9 ) aUnitData = UnitTbl.GetData( strCode );
+		if( aUnitData == null ) { SetQuestionIcon( utSlot ); return; }
+
+		utSlot.gameObject.SetActive( true );
+		CpTweenCmd.Texture( utSlot.gameObject, "UITexture_Icon_Unit", aUnitData.IconCode, 0, false, eShader.Alpha );
+	}
+
+	/// <summary>
+	/// Item codes follow the same rule as mob codes, looked up in the item table.
+	/// </summary>
+	private void SetItemIcon( UITexture utSlot, string strCode, bool bUnlock )
+	{
+		CItemData aItemData = null;
+		if( bUnlock == true && strCode.Length >= 9 ) aItemData = ItemTbl.GetData( strCode );
+		if( aItemData == null ) { SetQuestionIcon( utSlot ); return; }
+
+		utSlot.gameObject.SetActive( true );
+		CpTweenCmd.Texture( utSlot.gameObject, "UITexture_Icon_Item", aItemData.iconResCode, 0, false, eShader.Alpha );
 	}
 
 	//--------------------------------------------------------------------------------------------------------------
@@ -419,7 +471,8 @@
 
 	/// <summary>
 	/// Scans the buttons for the one whose object is the centered object. The first match fills the
-	/// name, level and icons, then returns. If none matches, the panel is cleared.
+	/// name, level and icons, then returns. If none matches, or the centered stage has no table,
+	/// the name and level are cleared and every icon slot shows the question mark.
 	/// </summary>
 	public void onFinished()
 	{
@@ -431,6 +484,7 @@
 			if( User.CurArea                             == null ) continue;
 			if( User.CurArea.aStage.Count                <= i    ) continue;
 			if( User.CurArea.aStage[ i ]                 == null ) continue;
+			if( User.CurArea.aStage[ i ].tbl             == null ) continue;
 			
 			m_DI_Name.SetTextWithFont  ( User.CurArea.aStage[ i ].tbl.Name[ (int)Main.m_eLanguage ], true, true );
 			
@@ -444,77 +498,22 @@
 			}
 
 			// unlock, lock
-			if( User.CurArea.aStage[ i ].bUnlock == true ) 
-			{
-				// 몹 아이콘
-				for( int k0=0;k0<m_aDI_Unit.Length;++k0 )
-				{
-					// Each icon loop stops at the smaller of the slot count and the table's icon
-					// count; slots past that keep their previous textures.
-					if( k0 >= User.CurArea.aStage[ i ].tbl.aMobIcon.Length ) break;	
-
-					// Codes shorter than 9 characters, and codes not found in the unit table, show
-					// the question mark.
-					if( User.CurArea.aStage[ i ].tbl.aMobIcon[ k0 ].Length < 9 )
-					{
-						CpTweenCmd.Texture( m_aDI_Unit[ k0 ].gameObject, m_strIconQuest, "icon_question", 0, false, eShader.Alpha );
-					}
-					else
-					{
-						CUnitData eUnitData = UnitTbl.GetData( User.CurArea.aStage[ i ].tbl.aMobIcon[ k0 ] );
-						if( eUnitData != null )
-						{
-							CpTweenCmd.Texture( m_aDI_Unit[ k0 ].gameObject, "UITexture_Icon_Unit", eUnitData.IconCode, 0, false, eShader.Alpha );
-						}
-						else
-						{
-							CpTweenCmd.Texture( m_aDI_Unit[ k0 ].gameObject, m_strIconQuest, "icon_question", 0, false, eShader.Alpha );
-						}
-					}
-				}
-
-				// 아이템 아이콘
-				for( int l0=0;l0<m_aDI_Item.Length;++l0 )
-				{
-					if( l0 >= User.CurArea.aStage[ i ].tbl.aItemIcon.Length ) break;	
-
-					// Item codes follow the same rule as mob codes: too short or not found in the
-					// table shows the question mark.
-					if( User.CurArea.aStage[ i ].tbl.aItemIcon[ l0 ].Length < 9 )
-					{
-						CpTweenCmd.Texture( m_aDI_Item[ l0 ].gameObject, m_strIconQuest, "icon_question", 0, false, eShader.Alpha );
-					}
-					else
-					{
-						CItemData aItemData = ItemTbl.GetData( User.CurArea.aStage[ i ].tbl.aItemIcon[ l0 ] );
-						if( aItemData != null )
-						{
-							CpTweenCmd.Texture( m_aDI_Item[ l0 ].gameObject, "UITexture_Icon_Item", aItemData.iconResCode, 0, false, eShader.Alpha );
-						}
-						else
-						{
-							CpTweenCmd.Texture( m_aDI_Item[ l0 ].gameObject, m_strIconQuest, "icon_question", 0, false, eShader.Alpha );
-						}
-					}
-				}
-			}
-			else
-			{
-				// 몹 아이콘
-				for( int k0=0;k0<m_aDI_Unit.Length;++k0 )
-				{
-					// For a locked stage, every covered mob and item slot shows the question mark,
-					// so the real drops are not revealed.
-					if( k0 >= User.CurArea.aStage[ i ].tbl.aMobIcon.Length ) break;	
-					CpTweenCmd.Texture( m_aDI_Unit[ k0 ].gameObject, m_strIconQuest, "icon_question", 0, false, eShader.Alpha );
-				}
-				
-				// 아이템 아이콘
-				for( int l0=0;l0<m_aDI_Item.Length;++l0 )
-				{
-					if( l0 >= User.CurArea.aStage[ i ].tbl.aItemIcon.Length ) break;	
-					CpTweenCmd.Texture( m_aDI_Item[ l0 ].gameObject, m_strIconQuest, "icon_question", 0, false, eShader.Alpha );
-				}
+			bool bUnlock = User.CurArea.aStage[ i ].bUnlock;
+
+			// 몹 아이콘
+			for( int k0=0;k0<m_aDI_Unit.Length;++k0 )
+			{
+				// Slots past the table's icon count are hidden, so they cannot show icons of the
+				// stage that was centered before.
+				if( k0 >= User.CurArea.aStage[ i ].tbl.aMobIcon.Length ) { m_aDI_Unit[ k0 ].gameObject.SetActive( false ); continue; }
+				SetMobIcon( m_aDI_Unit[ k0 ], User.CurArea.aStage[ i ].tbl.aMobIcon[ k0 ], bUnlock );
+			}
+
+			// 아이템 아이콘
+			for( int l0=0;l0<m_aDI_Item.Length;++l0 )
+			{
+				if( l0 >= User.CurArea.aStage[ i ].tbl.aItemIcon.Length ) { m_aDI_Item[ l0 ].gameObject.SetActive( false ); continue; }
+				SetItemIcon( m_aDI_Item[ l0 ], User.CurArea.aStage[ i ].tbl.aItemIcon[ l0 ], bUnlock );
 			}
 
 			return;
@@ -523,11 +522,14 @@
 		// Default
 		m_DI_Name.SetTextWithFont( string.Empty, true, true );
 		m_DI_Level.SetTextWithFont( string.Empty, true, true );
-		// The fallback clears the name and level but resets only unit icons 0 to 3; item icons
-		// keep their old textures.
-		for( int i=0;i<4;++i )
-		{
-			CpTweenCmd.Texture( m_aDI_Unit[ i ].gameObject, m_strIconQuest, "icon_question", 0, false, eShader.Alpha );
+		// Every mob and item slot is reset, including those hidden for the last stage.
+		for( int i=0;i<m_aDI_Unit.Length;++i )
+		{
+			SetQuestionIcon( m_aDI_Unit[ i ] );
+		}
+		for( int i=0;i<m_aDI_Item.Length;++i )
+		{
+			SetQuestionIcon( m_aDI_Item[ i ] );
 		}
 	}
 }
